The meeting error dialog only picks the authorization or storage-space text when the exception it receives is itself a ClientWebException. When the web error arrives wrapped, for example in an AggregateException from a waited task or as the inner exception of another error, the dialog falls back to the generic attachment-publishing text. A user who has actually run out of cloud storage is then told to retry or delete attachments instead of freeing space. The dialog should recognise a wrapped web error and show the same specific text it would show for the unwrapped one.

Today the constructor switches directly on the exception it is given. Only the case ClientWebException branch looks at ErrorNumber, where 401 gives the authorization text, 507 the storage text and anything else the default. Every other type goes to the outer default, and the comment there says so plainly: such exceptions get the generic text whatever their details. The trouble is that "whatever their details" includes a ClientWebException sitting one level down. Publishing attachments is the kind of work that probably runs through tasks. A blocking Wait or Result wraps the failure in an AggregateException, and a caller that rethrows with context puts the original in InnerException. In both cases the real cause is there, but the dialog never looks for it.

Take an AggregateException whose single inner exception is a ClientWebException with ErrorNumber 507. Under the present lines the outer switch sees AggregateException, skips the ClientWebException case and calls FillTextErrorRichBox with ErrorMessageDefault. The user is told to re-save and, if that keeps failing, remove attachments by hand. Under the new lines the same input yields the ClientWebException, the inner switch hits 507, and ErrorMessage507 is shown. An InvalidOperationException("boom") with no inner exception gives ErrorMessageDefault both before and after. That matches the existing test that builds the form from that exception.

I want one small private static helper that walks from the given exception to the first ClientWebException it can find. The constructor then switches on the helper's result instead of on ex. Keeping the existing pattern switch means the 401/507/default structure stays exactly as it is. A null result simply fails the type pattern and lands in the outer default, so no extra null branch is needed in the constructor. The alternative of adding more case arms to the constructor, one for AggregateException and one for a generic InnerException check, would duplicate the inner ErrorNumber switch or only reach one level deep. Recursion in a helper handles any nesting depth with no copied message logic.

The helper's order matters. An exception that is already a ClientWebException is returned as is, even if it has an inner exception of its own, so today's direct callers behave exactly as before. An AggregateException is flattened and its InnerExceptions are searched in order, with the first match winning. I use Flatten rather than only InnerException because AggregateException.InnerException exposes just the first of possibly several errors, and nested aggregates are common when tasks are chained. For anything else the helper follows InnerException and returns null at the end of the chain.

The base constructor still receives the original exception, not the unwrapped one. So whatever ErrorForm shows as details and logs keeps the full outer context, including the aggregate and any stack traces above the web error. Only the choice of friendly text changes. I add a sentence to the constructor's summary saying so, because a reader could otherwise assume the unwrapped exception is what gets passed to the base. The file header says "any other exception type" gets the generic text, and the comment in the outer default says the same. Both become false and need rewording to describe the search through wrappers.

Edge cases: when an aggregate holds two ClientWebExceptions with different numbers, the first in flattened order decides the text. That is deterministic and good enough for a message box. A wrapped ClientWebException whose ErrorNumber is neither 401 nor 507 still gets the default text through the inner default, the same as an unwrapped one. InnerException chains are not cyclic in practice, so the recursion ends.

Tests should pin down three things. An AggregateException around a 507 ClientWebException shows the storage text. A plain exception whose InnerException is a 401 ClientWebException shows the authorization text. A wrapper around an exception with no web error still shows the generic text. The existing tests, one with a direct ClientWebException built from a WebException and one with InvalidOperationException, should keep passing unchanged, and so should the example program that constructs the form with a ClientWebException.

@@ -1,9 +1,10 @@
 /*
  * Error dialog whose text is chosen from the exception. A ClientWebException with ErrorNumber 401
- * gets the authorization-failure text, and 507 gets the cloud storage-space text. Any other
- * number, or any other exception type, gets the generic attachment-publishing text. The exception
- * and this class's logger go to the ErrorForm base constructor, and the chosen text is put in
- * place through FillTextErrorRichBox.
+ * gets the authorization-failure text, and 507 gets the cloud storage-space text. The
+ * ClientWebException may be the exception itself or be wrapped in its InnerException chain or in
+ * an AggregateException. Any other number, or no ClientWebException at all, gets the generic
+ * attachment-publishing text. The original exception and this class's logger go to the ErrorForm
+ * base constructor, and the chosen text is put in place through FillTextErrorRichBox.
  */
 using NLog;
 using System;
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// The base constructor runs first, so the message is filled only after ErrorForm has set
-        /// itself up with the exception.
+        /// itself up with the exception. The base always receives the original exception, even when
+        /// the text is chosen from a ClientWebException found inside it.
         /// </summary>
         public ErrorFormMeeting(Exception ex) : base(ex, Logger)
         {
-            switch (ex)
+            switch (FindClientWebException(ex))
             {
                 case ClientWebException clientWebEx:
                     switch (clientWebEx.ErrorNumber)
@@ -52,8 +54,8 @@
                     }
                     break;
 
-                // Exceptions that are not ClientWebException land here whatever their details, so
-                // they always show the generic text.
+                // Exceptions that neither are nor wrap a ClientWebException land here whatever their
+                // details, so they always show the generic text.
                 default:
                     FillTextErrorRichBox(ErrorMessageDefault);
                     break;
@@ -61,5 +63,34 @@
 
         }
 
+        /// <summary>
+        /// Returns ex itself when it is a ClientWebException, otherwise the first ClientWebException
+        /// found in the inner exceptions of an AggregateException or along the InnerException chain,
+        /// or null when there is none.
+        /// </summary>
+        private static ClientWebException FindClientWebException(Exception ex)
+        {
+            switch (ex)
+            {
+                case null:
+                    return null;
+
+                case ClientWebException clientWebEx:
+                    return clientWebEx;
+
+                case AggregateException aggregateEx:
+                    foreach (var innerEx in aggregateEx.Flatten().InnerExceptions)
+                    {
+                        var found = FindClientWebException(innerEx);
+                        if (found != null)
+                            return found;
+                    }
+                    return null;
+
+                default:
+                    return FindClientWebException(ex.InnerException);
+            }
+        }
+
     }
 }
